The device clock and date tests only try one valid value and one invalid one each: 10:20:20 against hour 25, and 15 July 1998 against month 15. Nothing checks the other fields' limits, days a month does not have, 29 February, zero padding of single-digit fields and short years, most weekday names, or the days either side of a daylight-saving change. A wrong bound or an off-by-one weekday would pass unnoticed. The suite should pin these edges down, without loosening any existing check.

Today the clock test sets 10:20:20, reads it back through Time, GetHourNum and GetMinutesNum, then tries SetClock(25, 0, 0) and checks that 10:20 survives. That proves one refusal, for a value well past the hour limit. It says nothing about hour 24, which is the first invalid hour, nor about minute 60 or second 60, nor about negative fields. A check written as hour > 24, or one that forgets to check seconds at all, would still let the test pass.

The date test has the same shape. It sets 7/15/1998, tries month 15, and then checks all four Date formats, Day, Month, and the numeric getters. It never tries a day that does not exist in its month. Month 15 is nowhere near the limit. The weekday check covers only Wednesday (3), so the ends of the count, Sunday as 0 and Saturday as 6, are never seen. The only Date(4) value is "07/15/98", so a formatter that printed the year modulo 100 without padding would go unnoticed until a year like 2005 came along.

The daylight-saving test checks New York in mid-January and mid-July, which are far from either changeover. A GetDst that got the transition rule wrong by a week or a month would still pass. Later in the same test, the refused SetGmtOffset(7) is checked only against GetGmtOffset. Whether the daylight-saving state also survives the refusal is not checked.

The clock gap suits an xunit Theory, and Theory and InlineData come from the Xunit namespace the file already imports. Each case puts exactly one field one step outside its range: 24 or -1 for the hour, 60 or -1 for the minute, 60 or -1 for the second. The test sets 10:20:20 first, applies the bad value, and expects the same StartsWith("10:20:2") tolerance the existing test uses, plus hour 10 and minute 20. If the library normalised instead of refusing, the assertions would catch it. For example, (10, 30, 60) would become 10:31:00, and both the minute check and the Time prefix would fail. Under the present tests that case is simply never tried.

A refusal test alone cannot tell a correct bound from one that is too tight. So I also want the accepted edges: 23:59:00 and 00:00:00 must stick. I set seconds to 0 at 23:59 so the clock has a full minute before it rolls over to midnight. That is far more than the time between setting and reading. I read these back only through GetHourNum and GetMinutesNum, because the zero-padding of hour 0 in Time's text is something the file has never asserted, and I should not guess it.

For dates, a Theory over impossible dates covers 29 February 2025, a non-leap year, and 30 February 2024. It also covers 31 April, months 0 and 13, and days 0 and 32 in June. Each case starts from 8/20/2024 and expects "08/20/2024" from Date(1) and 2024, 8, 20 from the numeric getters afterwards. Under the current lines none of these calls is made. With the new cases, a SetDate that checked only 1–31 for the day would fail on 2/29/2025 and 4/31/2025. A library that built a real calendar date would probably refuse them. That is the behaviour the month-15 comment already describes for the month, so I am pinning the same contract for the day.

The opposite side is the leap day itself. I use 2024, where 29 February is a Thursday (4), and 2000, where it is a Tuesday (2). The year 2000 matters because it is a century year that is still a leap year. A rule of "divisible by 4 but not by 100" without the 400 exception would refuse it. For each case the test expects year, month 2, day 29, "February", the day name, and the weekday number.

Padding gets its own Fact, because the existing date already has a two-digit day. 5 January 2005 should give "01/05/2005", "05/01/2005", "2005/01/05" and "01/05/05". The last one is the case that matters: 2005 % 100 is 5, and the format must show 05. I reuse the exact format numbers and the slash layout that the July test already asserts, so the only new information is the padding.

For weekday names and numbers, 5 to 11 January 2025 run from Sunday to Saturday. 1 January 2025 is a Wednesday, so the 5th is a Sunday and the 11th a Saturday. A seven-row Theory checks Day and GetDayOfWeekNum together, which covers both ends of the 0–6 count and every name string. That is clearer than deriving names from DateTime in the test. The expected values stay literal, which is how the file writes all its expectations.

For the changeover, New York in 2025 switches on 9 March and 2 November. The device clock's time of day at the moment the test runs is arbitrary. So I avoid the changeover days themselves and use the 8th and 10th of March and the 1st and 3rd of November. Any hour of 8 March is standard time (0, -300) and any hour of 10 March is daylight time (1, -240). 1 November is still daylight time and 3 November is standard time again. These checks go inside the existing test, right after the July assertions. They have to run while the zone is still America/New_York and before SetGmtOffset is called, because the comment there says the zone SetGmtOffset sets stays for the rest of the process. A separate New York test could therefore be affected by run order.

Placing the transition checks there does not disturb what follows. The next step sets +330, which is a fixed offset where the device date does not matter. The step after that sets the date back to 15 January itself before trying -210. So none of the later expectations depend on which date the new block leaves behind.

For the refused offset, the state at that point is -150 with daylight saving on. After SetGmtOffset(7) returns -1, I add a GetDst check expecting 1 next to the existing -150 check, and I extend the comment to say so. A refusal that partly reset the zone, keeping the number but dropping daylight saving, would then show up.

None of this touches Dispose, the constructor, SetZone, or any existing assertion. Every existing check stays as it is, and every new expectation is a concrete literal. The new tests change the device clock and date, just as the old ones do. Dispose already restores both from DateTime.Now after putting TZ back, and the class is already in the "Device clock" collection, so the Theory rows run one at a time like the Facts. The file's opening comment lists what the tests exercise, so I extend it to mention the range edges, leap days and the days around the daylight-saving changes.

The one thing I still need to confirm when running the suite is whether SetDate refuses impossible days the same way it refuses month 15. If it does not, that is a real defect the new cases expose, not a reason to weaken them.

@@ -1,7 +1,9 @@
 /*
  * Exercises the library's device clock, date, time zone, daylight-saving, GMT offset and tick
- * functions against the process's own clock and TZ setting. The constructor switches to the
- * invariant culture so formatted dates and times compare as fixed text. Dispose undoes every
+ * functions against the process's own clock and TZ setting, including the edges of each clock
+ * and date field, leap days and the days either side of a daylight-saving change. The
+ * constructor switches to the invariant culture so formatted dates and times compare as fixed
+ * text. Dispose undoes every
  * change in turn: the culture, then TZ, then the device date and clock, copied from the system's
  * current local time.
  */
@@ -77,6 +79,37 @@
 			Assert.Equal(20, Functions.GetMinutesNum());
 		}
 
+		[Theory]
+		[InlineData(24, 0, 0)]
+		[InlineData(-1, 0, 0)]
+		[InlineData(10, 60, 0)]
+		[InlineData(10, -1, 0)]
+		[InlineData(10, 30, 60)]
+		[InlineData(10, 30, -1)]
+		public void SetClockRefusesEachFieldOutOfRange(int hour, int minute, int second)
+		{
+			Functions.SetClock(10, 20, 20);
+			// Each case puts just one field one step past its range, so a refusal leaves 10:20:2x
+			// in place. A clock that wrapped 60 seconds into the next minute would read 10:31.
+			Functions.SetClock(hour, minute, second);
+			Assert.StartsWith("10:20:2", Functions.Time().ToString());
+			Assert.Equal(10, Functions.GetHourNum());
+			Assert.Equal(20, Functions.GetMinutesNum());
+		}
+
+		[Fact]
+		public void SetClockAcceptsTheFirstAndLastMinuteOfTheDay()
+		{
+			// Seconds of 0 leave a full minute before 23:59 rolls over to midnight.
+			Functions.SetClock(23, 59, 0);
+			Assert.Equal(23, Functions.GetHourNum());
+			Assert.Equal(59, Functions.GetMinutesNum());
+
+			Functions.SetClock(0, 0, 0);
+			Assert.Equal(0, Functions.GetHourNum());
+			Assert.Equal(0, Functions.GetMinutesNum());
+		}
+
 		[Fact]
 		public void SetDateMovesTheDateAndRefusesAnInvalidOne()
 		{
@@ -97,6 +130,68 @@
 			Assert.Equal(3, Functions.GetDayOfWeekNum());
 		}
 
+		[Theory]
+		[InlineData(2, 29, 2025)]
+		[InlineData(2, 30, 2024)]
+		[InlineData(4, 31, 2025)]
+		[InlineData(0, 10, 2025)]
+		[InlineData(13, 10, 2025)]
+		[InlineData(6, 0, 2025)]
+		[InlineData(6, 32, 2025)]
+		public void SetDateRefusesDatesTheCalendarDoesNotHave(int month, int day, int year)
+		{
+			Functions.SetDate(8, 20, 2024);
+			// 29 February only exists in leap years and April has 30 days; the other cases put
+			// the month or day one step outside 1–12 or 1–31. Each is refused and 20 August stays.
+			Functions.SetDate(month, day, year);
+			Assert.Equal("08/20/2024", Functions.Date(1).ToString());
+			Assert.Equal(2024, Functions.GetYearNum());
+			Assert.Equal(8, Functions.GetMonthNum());
+			Assert.Equal(20, Functions.GetDateNum());
+		}
+
+		[Theory]
+		[InlineData(2024, "Thursday", 4)]
+		// 2000 is divisible by 100 but also by 400, so it is still a leap year.
+		[InlineData(2000, "Tuesday", 2)]
+		public void SetDateAcceptsTheLeapDay(int year, string dayName, int dayOfWeek)
+		{
+			Functions.SetDate(2, 29, year);
+			Assert.Equal(year, Functions.GetYearNum());
+			Assert.Equal(2, Functions.GetMonthNum());
+			Assert.Equal(29, Functions.GetDateNum());
+			Assert.Equal("February", Functions.Month().ToString());
+			Assert.Equal(dayName, Functions.Day().ToString());
+			Assert.Equal(dayOfWeek, Functions.GetDayOfWeekNum());
+		}
+
+		[Fact]
+		public void DatePadsSingleDigitFieldsAndTheShortYear()
+		{
+			Functions.SetDate(1, 5, 2005);
+			Assert.Equal("01/05/2005", Functions.Date(1).ToString());
+			Assert.Equal("05/01/2005", Functions.Date(2).ToString());
+			Assert.Equal("2005/01/05", Functions.Date(3).ToString());
+			// Format 4 keeps two digits of the year, so 2005 shows as 05 rather than 5.
+			Assert.Equal("01/05/05", Functions.Date(4).ToString());
+		}
+
+		[Theory]
+		[InlineData(5, "Sunday", 0)]
+		[InlineData(6, "Monday", 1)]
+		[InlineData(7, "Tuesday", 2)]
+		[InlineData(8, "Wednesday", 3)]
+		[InlineData(9, "Thursday", 4)]
+		[InlineData(10, "Friday", 5)]
+		[InlineData(11, "Saturday", 6)]
+		public void DayAndGetDayOfWeekNumCoverTheWholeWeek(int day, string name, int number)
+		{
+			// 5 to 11 January 2025 run from Sunday to Saturday.
+			Functions.SetDate(1, day, 2025);
+			Assert.Equal(name, Functions.Day().ToString());
+			Assert.Equal(number, Functions.GetDayOfWeekNum());
+		}
+
 		[Fact]
 		public void GetDstAndGetGmtOffsetFollowTheZoneAndTheDeviceDate()
 		{
@@ -116,6 +211,21 @@
 			Functions.SetDate(7, 15, 2025);
 			Assert.Equal(1, Functions.GetDst());
 			Assert.Equal(-240, Functions.GetGmtOffset());
+
+			// In 2025 New York changes its clocks on 9 March and 2 November. The days either side
+			// are used so that the result does not rest on the device's time of day.
+			Functions.SetDate(3, 8, 2025);
+			Assert.Equal(0, Functions.GetDst());
+			Assert.Equal(-300, Functions.GetGmtOffset());
+			Functions.SetDate(3, 10, 2025);
+			Assert.Equal(1, Functions.GetDst());
+			Assert.Equal(-240, Functions.GetGmtOffset());
+			Functions.SetDate(11, 1, 2025);
+			Assert.Equal(1, Functions.GetDst());
+			Assert.Equal(-240, Functions.GetGmtOffset());
+			Functions.SetDate(11, 3, 2025);
+			Assert.Equal(0, Functions.GetDst());
+			Assert.Equal(-300, Functions.GetGmtOffset());
 
 			// The zone that SetGmtOffset sets stays for the rest of the process.
 			Assert.Equal(0, Functions.SetGmtOffset(330));
@@ -134,9 +244,11 @@
 			Assert.Equal(-150, Functions.GetGmtOffset());
 			Assert.Equal(1, Functions.GetDst());
 
-			// An offset of 7 minutes is refused with -1, and the offset stays -150.
+			// An offset of 7 minutes is refused with -1, the offset stays -150 and daylight
+			// saving stays on.
 			Assert.Equal(-1, Functions.SetGmtOffset(7));
 			Assert.Equal(-150, Functions.GetGmtOffset());
+			Assert.Equal(1, Functions.GetDst());
 		}
 
 		[Fact]
